A frame whose wrapper has no MeshRenderer anywhere under it reports nonsense bounds: a minimum of 999999 and a maximum of -999999 on every axis, which is then projected to the viewport and used for input. That inside-out box is also cached, so it can outlive the moment a renderer appears. An empty frame should report a zero-size world box at its wrapper's position and never count as hit by ContainsPoint. Once it gains a renderer, the next bounds query or hit test should reflect it. Frames that do have renderers must keep their current bounds.

The two bounds getters each start their scan with a min of 999999 and a max of -999999 on all three axes and rely on the first MeshRenderer to pull those values in. That works as long as there is at least one renderer. The comment in GetWorldBounds admits the other case: with no renderer at all, the starting values stay in place. Nothing after the scan checks for that, so the starting values go straight into SetMinMax as if they had been measured.

The result is a box turned inside out. With min at 999999 and max at -999999, its centre is the world origin and its size is -1999998 on each axis. A caller who asks an empty frame where it is gets the origin, wherever the wrapper stands, and a caller who asks how large it is gets a negative number. Neither answer says "empty" in a way that anyone would think to check.

The viewport side is worse because it feeds input. The inverted box goes through Utilities.GetViewportBounds, and what comes back depends on how that helper treats the corners, which still has to be checked. If it projects the corners and takes the smallest and largest values, the two extremes probably turn into a box covering the whole screen, and an empty frame would claim every pointer position. If it keeps the order of min and max, the frame is never hit, but only by accident.

There is a second half to the problem. Both getters clear isBoundsDirty before they scan, so the meaningless box is cached like a real one. FrameBattle and FrameGameBoard both attach objects through AddChild after construction, so a frame that starts empty and fills up later is an ordinary situation in this program. If something queries the bounds in between, the inverted box stays until a setter or a forced query triggers another scan.

I want the scan to say whether it found anything, and not have the callers guess from the numbers. ScanChildBounds therefore gets a found flag, passed by reference next to the two corners. The first renderer copies its own min and max into the corners and sets the flag; every later one goes through the comparisons that are already there. For the first renderer those comparisons change nothing, since each value is compared with itself, so they can stay as they are.

Because the first box seeds the corners, no artificial extreme is needed. The corners start at the position of the transform being scanned, and that start only survives when nothing is found. That gives the empty case a natural answer: a zero-size box where the wrapper is. Testing afterwards whether min is still 999999 would be shorter, but it keeps a magic number as the signal and leaves the same trap for the next reader.

The two getters hold the same scan twice, and fixing it in two copies invites them to drift apart. I move the work into one private method, RebuildBounds, that takes the transform to start from. GetWorldBounds keeps passing wrapperTransform and GetViewportBounds keeps passing wrapper.transform, so each reaches the hierarchy exactly as it does now. Their signatures, the forceDirty parameter and the returned fields are untouched, which matters because NGUIFrame overrides GetViewportBounds and FrameGameBoard calls it with false.

For the caching half, RebuildBounds sets isBoundsDirty to the opposite of found. A frame with renderers is clean after one scan, as today. A frame without any stays dirty, so the next query looks again and picks up whatever has been attached meanwhile. The alternative is to mark the cache dirty whenever a child is attached, but that would also force a rescan for populated frames such as the game board and could shift bounds that its layout probably depends on. I prefer to limit the new behaviour to the empty case.

The price is that an empty frame is walked again on every query. Such a hierarchy is probably small, and the walk stops being repeated as soon as one renderer turns up. I accept that in exchange for never serving a stale empty box.

ContainsPoint needs one more rule. It treats edges as inside, so a box that has shrunk to a single point would still match a pointer at exactly that point. An empty frame should not be hit at all, so I return false when the viewport box has neither width nor height. I deliberately require both to be zero: a box that is flat in one direction only keeps its present inclusive behaviour.

I considered making that decision from a stored "is empty" field and rejected it because of NGUIFrame. Its override probably fills _viewportBounds by its own means and would know nothing of a new field, so a value left over from a world query could make a perfectly good frame unclickable. Looking at _viewportBounds itself works for whoever filled it. It does rest on the projection mapping a zero-size world box to a zero-size viewport box, which is probably so but should be confirmed in Utilities.

Take a wrapper at (3, 2, 0) with no renderers. Today GetWorldBounds returns a centre of (0, 0, 0) and a size of -1999998 per axis, and the flag is cleared. Afterwards it returns a centre of (3, 2, 0) with size zero, the flag stays set, and ContainsPoint says false for any point, including the projected position itself. If a child with an x span of 2 to 5 is then attached, the next query returns 2 to 5 without anyone having to force it.

Now take two child boxes with x spans of 2 to 5 and -1 to 3. Today the corners go from the extremes to 2 and 5, then to -1 and 5. With the seeded scan the first box gives 2 and 5 directly, and the second lowers the minimum to -1 while 3 does not exceed 5, so the answer is again -1 to 5. The order in which the children are visited makes no difference to that.

Tests should pin down the empty wrapper away from the origin, its zero size and the failing hit test at its own projected point. A second case should query an empty frame, attach a renderer and query again with no forcing, once through each getter and once through ContainsPoint. A third should keep the two-box example, and the inclusive edge: with a viewport box of x 0.2 to 0.4 and y 0.2 to 0.5, the point (0.4, 0.3) must still be inside. The comments describing the flag, the scan and the hit test also have to state the empty case, since they currently describe the old behaviour.

@@ -2,6 +2,8 @@
  * Base for UI frames built around a wrapper GameObject. World and viewport bounds are cached and
  * rebuilt together by recursively scanning MeshRenderers under the wrapper. Every position and
  * scale setter marks that cache dirty, so the next bounds query or ContainsPoint recomputes it.
+ * A frame with no renderers has a zero-size world box at the wrapper's position, is never hit,
+ * and is rescanned on every query until a renderer turns up.
  * ContainsPoint hit-tests input against the viewport bounds. Commands not handled by a subclass
  * pass up the parent chain. Init must run before any bounds or position call, because those use
  * wrapper and wrapperTransform.
@@ -21,7 +23,8 @@
 	protected Bounds _viewportBounds;
 	protected Assets sm;
 	/// <summary>
-	/// Starts true, so the first bounds query always computes.
+	/// Starts true, so the first bounds query always computes. Stays true after a scan that
+	/// finds no renderer, so an empty result is never kept.
 	/// </summary>
 	protected bool isBoundsDirty = true;
 	
@@ -36,23 +39,10 @@
 	/// </summary>
 	/// <returns>The bounds of this Frame in its parent's local coords.</returns>
 	public virtual Bounds GetWorldBounds (bool forceDirty = false) {
-		// GetViewportBounds uses the same flag. Whichever runs first clears it, so both caches
-		// are rebuilt together.
+		// GetViewportBounds uses the same flag. Whichever runs first rebuilds both caches.
 		if (isBoundsDirty || forceDirty) {
-			isBoundsDirty = false;
-			// The sentinels are replaced by the first renderer found; for child boxes with x spans
-			// of 2..5 and -1..3, the result is -1..5. With no renderer at all the sentinels stay
-			// in place.
-			Vector3 min = new Vector3(999999,999999,999999);
-			Vector3 max = new Vector3(-999999,-999999,-999999);
-			
 			// Uses wrapperTransform, which Init sets.
-			ScanChildBounds(wrapperTransform, ref min, ref max);
-			
-			_worldBounds = new Bounds();
-			_worldBounds.SetMinMax(min, max);
-			// Both caches come from the same world box, so they stay consistent.
-			_viewportBounds = Utilities.GetViewportBounds(_worldBounds);
+			RebuildBounds(wrapperTransform);
 		}
 		
 		return _worldBounds;
@@ -64,32 +54,51 @@
 	/// <returns>The viewport bounds.</returns>
 	public virtual Bounds GetViewportBounds (bool forceDirty = false) {
 		if (isBoundsDirty || forceDirty) {
-			isBoundsDirty = false;
-			Vector3 min = new Vector3(999999,999999,999999);
-			Vector3 max = new Vector3(-999999,-999999,-999999);
-			
-			// Same scan as GetWorldBounds, reached through wrapper.transform.
-			ScanChildBounds(wrapper.transform, ref min, ref max);
-			
-			Bounds worldBounds = new Bounds();
-			worldBounds.SetMinMax(min, max);
-			_worldBounds = worldBounds;
-			
-			_viewportBounds = Utilities.GetViewportBounds(worldBounds);
+			// Same rebuild as GetWorldBounds, reached through wrapper.transform.
+			RebuildBounds(wrapper.transform);
 		}
 		
 		return _viewportBounds;
 	}
 	
 	/// <summary>
+	/// Rescans from root and refills both caches. Child boxes with x spans of 2..5 and -1..3
+	/// give -1..5. With no renderer at all the world box has zero size at root's position.
+	/// </summary>
+	private void RebuildBounds (Transform root) {
+		bool found = false;
+		// Only kept when nothing is found; the first renderer overwrites both corners.
+		Vector3 min = root.position;
+		Vector3 max = root.position;
+		
+		ScanChildBounds(root, ref found, ref min, ref max);
+		
+		// An empty result is not cached, so a renderer added later shows up in the next query.
+		isBoundsDirty = !found;
+		
+		_worldBounds = new Bounds();
+		_worldBounds.SetMinMax(min, max);
+		// Both caches come from the same world box, so they stay consistent.
+		_viewportBounds = Utilities.GetViewportBounds(_worldBounds);
+	}
+	
+	/// <summary>
 	/// Depth-first scan that counts t itself and then each descendant; objects without a
-	/// MeshRenderer add nothing but are still searched.
-	/// </summary>
-	private void ScanChildBounds (Transform t, ref Vector3 omin, ref Vector3 omax) {
+	/// MeshRenderer add nothing but are still searched. found turns true at the first renderer,
+	/// whose box replaces whatever omin and omax held before.
+	/// </summary>
+	private void ScanChildBounds (Transform t, ref bool found, ref Vector3 omin, ref Vector3 omax) {
 		// Check if we have a renderer child
 		if (t.GetComponent<MeshRenderer>() != null) {
 	    	Bounds b = t.GetComponent<Renderer>().bounds;
 			
+			// The first box is the starting point for all later ones
+			if (!found) {
+				found = true;
+				omin = b.min;
+				omax = b.max;
+			}
+			
 			// Check dimensions
 			if (b.min.x < omin.x) {
 				omin.x = b.min.x;
@@ -117,7 +126,7 @@
 		}
 		
 		foreach (Transform child in t.transform) {
-	    	ScanChildBounds(child, ref omin, ref omax);
+	    	ScanChildBounds(child, ref found, ref omin, ref omax);
 	    }
 	}
 	
@@ -139,11 +148,18 @@
 	
 	/// <summary>
 	/// Edges count as inside and z is ignored; with a viewport box of x 0.2..0.4 and y 0.2..0.5,
-	/// the point (0.4, 0.3) is inside.
+	/// the point (0.4, 0.3) is inside. A box with neither width nor height, as an empty frame
+	/// has, contains nothing.
 	/// </summary>
 	public bool ContainsPoint (Vector3 p) {
 		if (isBoundsDirty) {
 			GetViewportBounds();
+		}
+		
+		// The inclusive edges below would otherwise match the one point of an empty frame.
+		if (_viewportBounds.min.x == _viewportBounds.max.x &&
+			_viewportBounds.min.y == _viewportBounds.max.y) {
+			return false;
 		}
 		
 		return (_viewportBounds.min.x <= p.x &&
